Printing with usarDataSetEnMemoria set to true ignores which orders were asked for: ImprimirPedido and ImprimirPedidos send whatever the instance's dataset already holds. After printing a batch, asking for one of its orders from memory prints the whole batch again, and asking for an order outside it prints the wrong orders without any warning. Printing from memory should produce exactly the requested orders and their lines, leave the loaded data available for further prints, and query the database when any requested order is not loaded. A missing or empty list should still print everything in memory.

Both print methods take the orders to print and a usarDataSetEnMemoria flag. With the flag false, they fill ds from GetDatos and print it. With the flag true, they skip that assignment and go straight to ImprimirReport, which binds ds as it stands. The id or the list is never looked at on that path, so the argument that names the orders has no effect on what comes out of the printer.

A concrete case shows the damage. Suppose one instance prints orders A, B and C, with two, three and one lines, and then receives ImprimirPedido(B, false, true). Today the report is bound to three headers and six lines, so the data for all three orders goes out again. If the second call names D instead, the same three orders are bound, and none of them is D. Nothing signals the mismatch; the existing comment only warns that ds must have been filled beforehand.

What I want is for the flag to mean "avoid the query if you can" and for the ids to keep meaning "print these". So the in-memory path has to select from ds, and it has to notice when ds cannot satisfy the request. For B in the example, the new path binds one header and its three lines. For D, it finds no header with that id, calls GetDatos for D and prints that.

The simplest version would trim ds itself down to the requested orders, but that spoils the point of keeping it. After printing B from memory, A and C would be gone and the next in-memory call would have to query again. I therefore separate what is loaded from what is bound: ImprimirReport receives the DataSet to bind, and ds stays as it was loaded. Since ImprimirReport is private, changing its parameters touches only the two print methods.

GetDatosEnMemoria does the selecting. It copies ds and removes the rows belonging to other orders, instead of building an empty clone and importing the matches. A copy keeps the table names, the row order and any further table a caller might have put in the dataset, none of which the selection has any business changing. The cost is a full in-memory copy on each such print, which I accept for the modest number of orders somebody is likely to print together.

I look the two tables up by name instead of by position. GetDatos renames them only when a header row came back, so a dataset from an empty result lacks those names, and it has no order to offer anyway. Treating missing names as "not loaded" sends that case to the query without a special rule. The names then matter in three methods, so they become two private constants, and both GetDatos overloads assign the same text as before through them.

When only some of the requested orders are in memory, I query the whole request instead of merging the missing part. Merging would mix rows read at different moments and leave the headers and lines in an order no query produced. The price is that ds is replaced by the new result, exactly as an ordinary print replaces it. After the D example, ds holds D alone, and a later in-memory request for A queries again. That is slower than it could be, but never prints the wrong order.

A null or empty list needs a decision. Today, with the flag true, the list is never read, so a caller can pass null to mean "print what you have", and that is a sensible use when no order is named. GetDatosEnMemoria returns ds untouched in that case, and such a call still prints everything loaded. If ds is null as well, the result is null and the method falls through to GetDatos, which is where an ordinary call with that list goes. The single-order method always names an id, so Guid.Empty gets no such treatment: unless a loaded header carries it, it goes to the query.

Rows are matched on Id in the header table and Fk_ped_venta_previo in the lines table, which I take to be the columns the views are filtered on. I have not established whether the database returns them as uniqueidentifier or as text, so LeerGuid parses the string form, which handles both. A value that does not parse becomes Guid.Empty, so its row is dropped unless the request itself contains that id. I remove lines before headers, so a dataset with a foreign key between the two tables never has a header removed while its lines remain. Removal runs backwards through the rows because each RemoveAt shifts the ones after it.

Calls that leave the flag at its default should notice nothing. The point-of-sale control creates an instance and calls ImprimirPedidos with a selected list, or ImprimirPedido with a selected order's Id, passing no flags in either case. Those calls still open the report, assign ds from GetDatos and bind that same object. The public signatures do not move. I am also assuming that ds is declared as a DataSet in ImpresionBase, which the assignment from GetDatos makes very probable; that is worth confirming at compile time.

Two comments become false with this and have to be mended. The one in ImprimirPedido says no query runs when the flag is true, and the one in ImprimirReport says the report reads the dataset filled by this call. The header comment at the top of the class file also describes reuse as simply skipping the queries, so it should explain the selection and the fallback instead.

A test should pin the selection down with a dataset of three orders: asking for the middle one yields one header and only its lines, and ds still has all three afterwards. Asking for two keeps their original relative order, and naming the same id twice gives no duplicate rows. Asking for one loaded and one unloaded order must query both. A null list must hand back everything. Finally, a print with the flag false should bind the very object GetDatos returned, which guards the path that the existing calls take.

@@ -1,7 +1,8 @@
 /*
  * Prints one or more sales orders through a Crystal Reports file. Each public print call opens the
- * report through the loader and, unless told to reuse the instance's dataset, queries two views
- * into it: order headers first, then their lines. It then binds the dataset and prints. The loader
+ * report through the loader and queries two views into the instance's dataset: order headers first,
+ * then their lines. A call told to reuse that dataset prints only the requested orders from it, and
+ * queries just when one of them is not there. It then binds the data and prints. The loader
  * and dataset are instance state shared by every call, so opening, filling and binding must happen
  * in that order.
  */
@@ -25,6 +26,8 @@
     public class ImpresionPedVentaPrevio : ImpresionBase
     {
         public const string __NOMBRE_PDF = "Pedido de venta previo";
+        private const string TABLA_PEDIDOS = "V_Ped_venta_previo";
+        private const string TABLA_LINEAS = "V_Ped_venta_previo_lineas";
         public string NombreInforme
         {
             // The path is the application folder plus a relative part, so the .rpt file must sit
@@ -50,11 +53,12 @@
             loader.OpenReport(NombreInforme);
         }
 
-        private void ImprimirReport()
+        private void ImprimirReport(DataSet datos)
         {
-            // The data is bound before printing so the report reads the dataset filled by this
-            // call. SetDatosEspecificos runs after binding and does nothing here.
-            loader.SetDataSource(ds);
+            // The data is bound before printing so the report reads the orders chosen by this
+            // call, which may be only part of ds. SetDatosEspecificos runs after binding and does
+            // nothing here.
+            loader.SetDataSource(datos);
             SetDatosEspecificos();
             loader.Imprimir(false, false, false, "");
         }
@@ -64,23 +68,70 @@
         {
             rptParaCliente = rptCliente;
             AbrirReport();
-            // When usarDataSetEnMemoria is true, no query runs and whatever ds the instance
-            // already holds is printed, so it must have been filled beforehand.
-            if (!usarDataSetEnMemoria) { ds = GetDatos(idPedido); }
-            ImprimirReport();
+            // When usarDataSetEnMemoria is true, the order is taken from the ds the instance
+            // already holds, and the query runs only if the order is not there.
+            DataSet datos = usarDataSetEnMemoria ? GetDatosEnMemoria(new List<Guid> { idPedido }) : null;
+            if (datos == null)
+            {
+                ds = GetDatos(idPedido);
+                datos = ds;
+            }
+            ImprimirReport(datos);
         }
 
         public void ImprimirPedidos(List<Guid> idPedidos, bool rptCliente = false, bool usarDataSetEnMemoria = false)
         {
             rptParaCliente = rptCliente;
             AbrirReport();
-            if (!usarDataSetEnMemoria) { ds = GetDatos(idPedidos); }
-            ImprimirReport();
+            DataSet datos = usarDataSetEnMemoria ? GetDatosEnMemoria(idPedidos) : null;
+            if (datos == null)
+            {
+                ds = GetDatos(idPedidos);
+                datos = ds;
+            }
+            ImprimirReport(datos);
         }
 
         public void SetDatosEspecificos()
         {
 
+        }
+
+        // Returns a copy of ds with only the requested orders and their lines, in the order ds has
+        // them. Returns null when any requested order is not loaded, so the caller must query.
+        private DataSet GetDatosEnMemoria(List<Guid> idPedidos)
+        {
+            // With no order named there is nothing to select by, so everything loaded is printed.
+            if (idPedidos == null || idPedidos.Count == 0) { return ds; }
+            if (ds == null || !ds.Tables.Contains(TABLA_PEDIDOS) || !ds.Tables.Contains(TABLA_LINEAS)) { return null; }
+
+            HashSet<Guid> cargados = new HashSet<Guid>();
+            foreach (DataRow fila in ds.Tables[TABLA_PEDIDOS].Rows)
+            {
+                cargados.Add(LeerGuid(fila, "Id"));
+            }
+            HashSet<Guid> pedidos = new HashSet<Guid>(idPedidos);
+            if (!pedidos.IsSubsetOf(cargados)) { return null; }
+
+            // ds itself stays whole for later prints. Lines are removed before their headers.
+            DataSet dsSeleccion = ds.Copy();
+            QuitarOtrosPedidos(dsSeleccion.Tables[TABLA_LINEAS], "Fk_ped_venta_previo", pedidos);
+            QuitarOtrosPedidos(dsSeleccion.Tables[TABLA_PEDIDOS], "Id", pedidos);
+            return dsSeleccion;
+        }
+
+        private static void QuitarOtrosPedidos(DataTable tabla, string columna, HashSet<Guid> pedidos)
+        {
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!pedidos.Contains(LeerGuid(tabla.Rows[i], columna))) { tabla.Rows.RemoveAt(i); }
+            }
+        }
+
+        private static Guid LeerGuid(DataRow fila, string columna)
+        {
+            Guid id;
+            return Guid.TryParse(fila[columna].ToString(), out id) ? id : Guid.Empty;
         }
 
         public DataSet GetDatos(Guid idPedido)
@@ -95,8 +146,8 @@
             // tables keep whatever names the query gave them.
             if (dsUnPedido.Tables[0].Rows.Count != 0)
             {
-                dsUnPedido.Tables[0].TableName = "V_Ped_venta_previo";
-                dsUnPedido.Tables[1].TableName = "V_Ped_venta_previo_lineas";
+                dsUnPedido.Tables[0].TableName = TABLA_PEDIDOS;
+                dsUnPedido.Tables[1].TableName = TABLA_LINEAS;
             }
             return dsUnPedido;
         }
@@ -108,8 +159,8 @@
             DataSet dsPedidos = OAS.Uow.BasesDeDatos.GetDataSet(sql);
             if (dsPedidos.Tables[0].Rows.Count != 0)
             {
-                dsPedidos.Tables[0].TableName = "V_Ped_venta_previo";
-                dsPedidos.Tables[1].TableName = "V_Ped_venta_previo_lineas";
+                dsPedidos.Tables[0].TableName = TABLA_PEDIDOS;
+                dsPedidos.Tables[1].TableName = TABLA_LINEAS;
             }
             return dsPedidos;
         }
